Every death check pays for work it rarely needs. A scan that finds nobody dead still allocates a list, and every living fighter with health is also checked for being a player, though that only matters at zero health or below. Death checks probably run after most damage, so a scan with no deaths should cost as little as possible. Which cards are destroyed, and in what order, must not change.

The handler for CheckDeathEffect creates a List<Effect> before it looks at a single card, then walks everything OnBoardQuery finds. For each entity with a Health component it asks for the Player component and only then calls CalculateHealth. The list is handed on only when its Count is above zero, so when nobody has died it is garbage as soon as the method returns. I expect that to be the usual result, because a check probably follows most damage and most damage does not kill.

The per-card cost has the same flaw. The Player test only protects an entity that would otherwise be destroyed, yet it runs for every healthy fighter. If I compare health first, a living fighter is dismissed after one component lookup and one calculation, and the Player lookup is left for entities at zero or below. The price is that a player entity found by the query now has its health calculated, where today it is turned away earlier. There are probably very few of those compared with fighters. This relies on CalculateHealth being a plain computation with no side effects, which its name suggests but which I still have to check.

For the list, I create it when the first dead fighter turns up and use null to mean that there is nothing to add. Keeping one list in a field and clearing it between checks would save the remaining allocation too, but AddToCurrentGroup may hold on to the list it receives, and clearing it later could then empty a queued batch. Adding each effect on its own would avoid the list altogether, but it would give up handing the deaths over as one batch, and I do not want to depend on the two being equivalent. The death test moves into a small private method, IsDeadFighter, so that the order of its checks is stated in one place and the loop stays short.

Take two fighters at 3 and 5 health. Today that scan allocates a list, makes two Player lookups and adds nothing; afterwards it allocates no list, makes no Player lookups and still adds nothing. With fighters at 2, 0 and -3, today's code makes three Player lookups and passes on a list of two effects. The new code makes two lookups, creates the list at the fighter with 0, and passes on the same two effects in scan order. A player entity at 0 is still spared, because the Player test has the last word, and an entity without Health is still skipped.

The system is bound as a singleton and registered through the game binder, and neither is affected, since the public handlers keep their signatures. Tests should pin down that a check with only living fighters adds no effects, that 0 and -3 both lead to destruction, that a player at zero health is left alone, and that several deaths in one check arrive together in scan order.

@@ -45,20 +45,24 @@
 
 		public void ProcessEffect(CheckDeathEffect effect)
 		{
-			var destroyed = new List<Effect>();
+			// Stays null until the first dead fighter turns up, so a check without deaths
+			// allocates no list.
+			List<Effect> destroyed = null;
 			foreach (Entity card in Finder.FindEntities(OnBoardQuery))
 			{
-				Health health = card.GetComponent<Health>();
-				// Health at or below zero counts, so a fighter at -3 dies just like one at 0;
-				// entities with a Player component are never destroyed here.
-				if (health != null && !card.HasComponent<Player>() && health.CalculateHealth() <= 0)
+				if (!IsDeadFighter(card))
 				{
-					var destroy = Instances.Acquire<DestroyCardEffect>();
-					destroy.TargetId = card.Id;
-					destroyed.Add(destroy);
+					continue;
 				}
+				var destroy = Instances.Acquire<DestroyCardEffect>();
+				destroy.TargetId = card.Id;
+				if (destroyed == null)
+				{
+					destroyed = new List<Effect>();
+				}
+				destroyed.Add(destroy);
 			}
-			if (destroyed.Count > 0)
+			if (destroyed != null)
 			{
 				Effects.AddToCurrentGroup(destroyed);
 			}
@@ -99,5 +103,18 @@
 				Effects.AddToCurrentGroup(discard);
 			}
 		}
+
+		private static bool IsDeadFighter(Entity card)
+		{
+			Health health = card.GetComponent<Health>();
+			// Health at or below zero counts, so a fighter at -3 dies just like one at 0.
+			if (health == null || health.CalculateHealth() > 0)
+			{
+				return false;
+			}
+			// Entities with a Player component are never destroyed here. This is asked last so
+			// that living fighters skip the lookup.
+			return !card.HasComponent<Player>();
+		}
 	}
 }
